The create and update database menu commands can report a failure after the work has in fact succeeded. Once the schema has been created or updated, the command still has to look up the database name for its closing message, and if that lookup goes wrong the user sees only an error. They will reasonably conclude that nothing was done and may run the command again on a live database. When the schema work has finished, the user should be told so, along with why the name is missing. Genuine schema failures must still appear as errors, and the normal success messages should stay as they are.

Both menu commands do the same two things in a row inside one try block. They call DomainCaller.createOrUpdateSchema, with true for create and false for update, and then ask ConfigHelper.GetDatabaseName for a name to put in the success message. The handlers that follow cover both steps, so they cannot tell an exception from the schema work apart from one raised by the lookup. The second step is only there to word a message, yet it can decide whether the user hears success or failure.

Take a project whose database is called Orders. When everything works, the create command says "Database Orders created successfully." Now suppose the schema call returns normally but the lookup throws a plain exception with the message "Connection section missing". Under the present lines the success message is never built; the exception goes to the general handler, and the user gets an unexpected error with its full text. If the lookup raises a SQLUserException instead, it shows as a user error. Either way nothing on screen says that the database was created.

That matters because these commands change a real database. Someone who believes a create failed will probably try it again, and a second create is a different operation from the first one. The update command has the same flaw with a milder outcome: the schema is already up to date, but the user goes looking for a problem in it.

The obvious small fix is to fetch the name before calling the schema code. I decide against it for two reasons. It would turn a lookup problem into a refusal to do the work, so a command that completes its job today would stop before starting. It would also read the configuration earlier than now, and whether the schema call can influence what that lookup returns still has to be checked in DomainCaller. Keeping the order as it is avoids both questions.

So the lookup gets its own try, separate from the schema call. Since the two commands need the same treatment and their messages differ only in one word, I put it in a private ReportSuccess helper that takes the project and either "created" or "updated". With the Orders example it yields exactly the text used now. With the failing lookup it yields "Database created successfully, but its name could not be read from the project configuration: Connection section missing". The helper catches Exception, which also takes in SQLUserException, because at that point the kind of failure no longer changes the verdict on the command.

I show the reason through e.Message and not the full exception text. That loses the stack trace which the unexpected error dialog gives today for this case, and I accept it: the dialog is now a success notice with a caveat, and a trace in it would look like a crash again. The call that shows the dialog sits after the inner try, so an exception from the dialog itself is not mistaken for a missing name and still reaches the command's own handlers.

Failures in createOrUpdateSchema are untouched. The helper is only reached when that call returns, so an exception from it skips the success report and lands in the same handlers as before. The add-in's menu code calls CreateDB and UpdateDB with the current project, and both keep their signatures. A lookup that returns an empty name without throwing still gives the same slightly odd sentence as now; that is a matter of wording, not a false failure, so I leave it alone. The summary at the top of the file describes how exceptions are shown, and it needs to mention the new exception to that rule.

A test should pin down three cases for each command: schema call and lookup both succeed, giving the current text; the schema call throws, giving an error and no success message; and the schema call succeeds while the lookup throws, giving one information message that contains the right verb and the reason. The last should be tried with both SQLUserException and an ordinary exception. Since the helpers involved are static, this probably means checking by hand with a broken configuration.

@@ -1,8 +1,10 @@
 /*
  * Handles the menu commands that create or update a project's database. Each command runs only if
  * the project's "UpdateDatabase" extender property is true. It calls DomainCaller with the menu
- * caller type and then reports success with the configured database name. SQLUserException shows
- * as a user error; any other exception shows as an unexpected error with its full text.
+ * caller type and then reports success with the configured database name. If only the lookup of
+ * that name fails, the schema work is already done, so success is still reported, together with
+ * the reason why the name is missing. Otherwise SQLUserException shows as a user error; any other
+ * exception shows as an unexpected error with its full text.
  */
 using System;
 using System.Windows.Forms;
@@ -38,8 +40,8 @@
                     // The create flag is true and the caller type is MenuCommands, so
                     // createOrUpdateSchema keeps the request as a schema create.
                     DomainCaller.createOrUpdateSchema(project, true);
-                    String dbName = ConfigHelper.GetDatabaseName(project);
-                    MyMessageBox.Information("Database " + dbName + " created successfully.");
+                    // Only reached when the schema was created.
+                    ReportSuccess(project, "created");
                 }
 			} 
             catch(SQLUserException e)
@@ -64,8 +66,8 @@
                     // The create flag is false, so the menu path runs a schema update, unless the
                     // database is missing and gets created first.
                     DomainCaller.createOrUpdateSchema(project, false);
-                    String dbName = ConfigHelper.GetDatabaseName(project);
-                    MyMessageBox.Information("Database " + dbName + " updated successfully.");
+                    // Only reached when the schema was updated.
+                    ReportSuccess(project, "updated");
                 }
 			} 
             catch(SQLUserException e)
@@ -78,5 +80,30 @@
 			}
 		}
 
+        /// <summary>
+        /// Tells the user that the schema work is done. The database name is only needed for the
+        /// message, so a failing lookup must not make the finished command look like a failure.
+        /// </summary>
+        /// <param name="project">The project whose database was created or updated.</param>
+        /// <param name="action">What was done to the database: "created" or "updated".</param>
+        private static void ReportSuccess(VAProject project, string action)
+        {
+            string message;
+            try
+            {
+                String dbName = ConfigHelper.GetDatabaseName(project);
+                message = "Database " + dbName + " " + action + " successfully.";
+            }
+            catch(Exception e)
+            {
+                // The schema work cannot be affected any more, whatever the lookup throws.
+                message = "Database " + action + " successfully, but its name could not be read "
+                    + "from the project configuration: " + e.Message;
+            }
+
+            // Outside the try, so that a problem with the dialog is not taken for a missing name.
+            MyMessageBox.Information(message);
+        }
+
     }
 }
